A via-point GPX export writes every user-placed point into the route, however many there are. Many navigation devices accept only a limited number of route points, so a heavily shaped route may be cut off or refused there. Callers should be able to set an upper limit through a `MaxRoutePoints` export option, unset by default so that existing exports stay as they are. When the limit applies, the shaping points that matter least to the route's course go first. Start, end and pause points always stay, even if the route then exceeds the limit. An embedded track keeps the full geometry.

Export takes all points of the source route whose Source is not "calc" and carries that list forward as it is. Nothing between the filter and the construction of the new route looks at how long the list has become. The options struct has six parameters, all of them bool, so a caller can switch parts of the output on and off but has no means of expressing a quantity such as "at most this many points". For a target with a route point limit, the only choice today is to hand over everything and hope.

The code already holds the distinction I need. Inside the loop, a point counts as via if it is first, last, or has a positive PauseInMinutes, and the comment says all others become shaping points. Via points are places the rider means to reach or stop at. Shaping points exist only to pull the route onto a particular road. If something has to give way, it is a shaping point, and the rule for recognising one should be the same rule that the loop uses.

That is why I move the rule into a small helper, IsViaAt, which takes the list and an index. Both the thinning step and the copying loop then ask the same question. If I left the expression in the loop and wrote a second version for the thinning, the two could drift apart, and a point protected in one place could be treated as disposable in the other. The loop keeps isStart as its own variable because the departure time handling probably still depends on it, while isEnd has no purpose once the helper covers the last index.

For choosing which shaping point to drop, the simplest idea is to keep every n-th one. That ignores geometry completely: it can throw away the one point that forces a mountain pass and keep three on a straight valley road. I prefer to rank points by the detour they cause, meaning the distance from the previous point to this one plus the distance on to the next, minus the direct distance between the two neighbours. A point almost on the line between its neighbours scores near zero, and one that bends the route sharply scores high.

The area of the triangle formed by the three points is another common measure, but it fails for a spur. If the route goes out to a viewpoint and comes back to roughly the same place, the triangle is nearly flat and its area is close to zero, although the point accounts for the whole excursion. The detour measure gives that point about twice the length of the spur, so it survives for a long time. Since riders do place points like that, the detour is the better fit here.

Removal happens one point at a time, and the scores are computed afresh on each round. This matters because dropping a point changes the neighbours of the ones beside it. If I ranked once and removed the lowest few together, a gentle curve made of many points could vanish entirely, since each of them looks unimportant while the others are still there. The price is work proportional to the list length for every removed point. For points placed by hand that is negligible. An imported route with thousands of user points would take noticeably longer, and if that turns out to be a real case, the scores can be kept between rounds and only the two neighbours refreshed.

Take a start at latitude 0, longitude 0, a point P1 at 0, 1, a point P2 at 1, 2 and an end at 0, 3, none with a pause. Under the present lines all four are exported, whatever the target can handle. With a limit of 3, P1 has a detour of about 1 + 1.414 − 2.236, or 0.18 degrees of arc, while P2 has about 1.414 + 1.414 − 2, or 0.83. P1 goes, and the route holds start, P2 and end. That is the right outcome, because P2 is what makes the route swing north.

Now give P1 a pause of 15 minutes and keep the limit at 3. P1 is a via point and is no longer a candidate, so P2 is dropped despite its larger detour. Lower the limit to 2 and P1 still stays, because only via points remain and the thinning stops. The export then has three points against a limit of two. I consider this better than silently losing a planned stop or refusing the export, and the comment on the option says so plainly. It also means that a limit of zero or one needs no special treatment: it reduces the route to its via points.

Distances are computed with the haversine formula on a unit sphere. Only the ranking counts, so the earth's radius would cancel out and I leave it away. The longitude difference enters through a squared sine of its half, which makes a pair on either side of the 180 degree meridian come out as close together as it really is. The square root is capped at 1 before Math.Asin, so a rounding error for nearly opposite points cannot produce NaN. I convert the coordinates to double explicitly, so the arithmetic does not hinge on how the point type declares them.

The option itself goes at the end of the record's parameter list as a nullable int defaulting to null. Callers in this program use the presets, a with-expression that sets EmbedTrack, and one direct construction of the struct. An optional last parameter leaves all of these compiling, and a null limit skips the thinning altogether, so they get the same points as today. A default-constructed struct also ends up with null, which is the safe meaning. Positional deconstruction of the options would gain an element; I expect nobody does that, but a build of the whole solution settles it.

I leave the presets without a limit. Which number suits which target is a decision for the caller who knows the device, and putting one into Standard or DmdMra would change files that people already export. A caller who wants a limit can write it into a with-expression on any preset, exactly as is already done for the track switch.

The thinning works on the list made by ToList, which is separate from the source route's own collection, so the caller's route is not altered. This also matters for the embedded track, which RouteTrackConverter builds from sourceRoute after the route is written. It therefore still follows the full road geometry, and a rider whose device calculates a slightly different road between the remaining points can see the intended line. The comment there should mention that the route may now hold fewer points than the user placed.

Tests should pin down the four-point example with limits of 3 and 2, with and without the pause, checking which points remain and in what order. One case should use a spur, to fix the choice of measure. Another should export with no limit and with a limit equal to the point count and expect every user point in both. A last one should confirm that the source route has the same number of points after the export as before, and that the track is the same with and without a limit.

@@ -2,9 +2,11 @@
  * Exports only a route's user points, dropping those with Source "calc", as a new GpxRoute shaped
  * by ViaPointExportOptions. It can also append a dense track that RouteTrackConverter builds from
  * the full source route. The options struct bundles per-format switches and presets, which Export
- * reads as it copies each point.
+ * reads as it copies each point. An optional point limit thins out the shaping points that matter
+ * least to the route's course; start, end and pause points always survive.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CalleLin.Core.Gpx;
@@ -13,7 +15,10 @@
 
 /// <summary>
 /// Each flag switches one part of Export's output. Callers can start from a preset and change a
-/// single flag with a with-expression.
+/// single option with a with-expression.
+/// MaxRoutePoints is the upper limit for points in the exported route; null means no limit. Only
+/// shaping points are dropped to meet it, so a route with more via points than the limit allows
+/// still exceeds it.
 /// </summary>
 public readonly record struct ViaPointExportOptions(
     bool Symbols,
@@ -21,7 +26,8 @@
     bool BaseCampHeader,
     bool KeepRefine,
     bool DepartureTime,
-    bool EmbedTrack)
+    bool EmbedTrack,
+    int? MaxRoutePoints = null)
 {
     public static ViaPointExportOptions Standard => new(Symbols: true, TripExtensions: false, BaseCampHeader: false, KeepRefine: false, DepartureTime: false, EmbedTrack: true);
     public static ViaPointExportOptions DmdMra   => new(Symbols: false, TripExtensions: false, BaseCampHeader: false, KeepRefine: true,  DepartureTime: false, EmbedTrack: true);
@@ -33,6 +39,10 @@
 /// </summary>
 public static class ViaPointGpxExporter
 {
+    /// <summary>
+    /// Writes the user points of <paramref name="sourceRoute"/> as a GPX route. The source route
+    /// itself is never changed, not even when a point limit applies.
+    /// </summary>
     public static void Export(Stream stream, GpxRoute sourceRoute, ViaPointExportOptions options)
     {
         // The count includes calc points, which are dropped on the next line.
@@ -40,6 +50,8 @@
             throw new ArgumentException("Route enthält zu wenige Punkte.", nameof(sourceRoute));
 
         var viaPoints = sourceRoute.RoutePoints.Where(p => p.Source != "calc").ToList();
+        if (options.MaxRoutePoints.HasValue)
+            ThinShapingPoints(viaPoints, options.MaxRoutePoints.Value);
 
         var routeForExport = new GpxRoute
         {
@@ -61,11 +73,7 @@
         {
             var original   = viaPoints[i];
             var isStart    = i == 0;
-            var isEnd      = i == viaPoints.Count - 1;
-            // The first and last exported points are always via points, as is any point with a
-            // positive pause; all others become shaping points. A single user point is both start
-            // and end.
-            var isVia      = isStart || isEnd || (original.PauseInMinutes.HasValue && original.PauseInMinutes.Value > 0);
+            var isVia      = IsViaAt(viaPoints, i);
 
             var point = new GpxRoutePoint
             {
@@ -110,10 +118,72 @@
         if (options.EmbedTrack)
         {
             // The track is built from sourceRoute with its calc points, so it keeps the full road
-            // geometry while the route holds only user points.
+            // geometry while the route holds only user points, or fewer if a limit applies.
             var track = RouteTrackConverter.Convert(sourceRoute);
             if (track != null)
                 writer.WriteTrack(track);
         }
     }
+
+    /// <summary>
+    /// The first and last points are always via points, as is any point with a positive pause; all
+    /// others are shaping points. A single point is both start and end.
+    /// </summary>
+    private static bool IsViaAt(List<GpxRoutePoint> points, int index)
+    {
+        if (index == 0 || index == points.Count - 1)
+            return true;
+
+        var pause = points[index].PauseInMinutes;
+        return pause.HasValue && pause.Value > 0;
+    }
+
+    /// <summary>
+    /// Removes shaping points until the list fits the limit or only via points are left. Each round
+    /// drops the point with the smallest detour, measured against its current neighbours.
+    /// </summary>
+    private static void ThinShapingPoints(List<GpxRoutePoint> points, int maxPoints)
+    {
+        while (points.Count > maxPoints)
+        {
+            var candidate      = -1;
+            var smallestDetour = double.MaxValue;
+
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                if (IsViaAt(points, i))
+                    continue;
+
+                // Extra distance caused by the point. Unlike a triangle area, this stays large for
+                // a spur that leads out and back on the same line.
+                var detour = ArcBetween(points[i - 1], points[i])
+                           + ArcBetween(points[i], points[i + 1])
+                           - ArcBetween(points[i - 1], points[i + 1]);
+                if (detour < smallestDetour)
+                {
+                    smallestDetour = detour;
+                    candidate      = i;
+                }
+            }
+
+            if (candidate < 0)
+                return;
+
+            points.RemoveAt(candidate);
+        }
+    }
+
+    /// <summary>
+    /// Great-circle distance in radians (haversine). Only used for ranking, so no earth radius.
+    /// </summary>
+    private static double ArcBetween(GpxRoutePoint a, GpxRoutePoint b)
+    {
+        const double degToRad = Math.PI / 180.0;
+        var latA   = (double)a.Latitude * degToRad;
+        var latB   = (double)b.Latitude * degToRad;
+        var sinLat = Math.Sin((latB - latA) / 2);
+        var sinLon = Math.Sin(((double)b.Longitude - (double)a.Longitude) * degToRad / 2);
+        var h      = sinLat * sinLat + Math.Cos(latA) * Math.Cos(latB) * sinLon * sinLon;
+        return 2 * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+    }
 }
